Taking a linked object off an entity by message only works with the id that attaching it returned. Code that knows only the link point, such as "hand", has no way to clear it, and sending the name as RemoveLinkObj's payload fails with a cast exception.

Let RemoveLinkObj also accept a link name and detach everything attached under that name through AddLinkObj messages, oldest first. It should answer with a list of the removed objects, empty if there were none. Removal by id, and both messages' present answers, must stay as they are.

The handler for RemoveLinkObj is a single line: it unboxes the payload as an int and hands it to the owner, returning whatever the owner returns. The id it needs is the answer of an earlier AddLinkObj message. So the only party able to detach an object is the one that attached it, or someone to whom that party has passed the id.

That is awkward because the attaching side speaks in names. The AddLinkObj payload carries strLinkName, which says where the object goes, and nothing in the handler keeps the relation between that name and the id that comes back. A sender that wants the hand emptied before putting something else there knows the name perfectly well and still has to maintain its own id table.

Take a concrete case. Three AddLinkObj messages attach two objects under "hand" and one under "back", and suppose the owner answers 7, 9 and 8 in the order hand, hand, back. Today a RemoveLinkObj message with payload 7 passes 7 to the owner. The same message with payload "hand" dies on the (int) cast with an InvalidCastException, and all three objects stay attached.

With the change, "hand" makes the component ask the owner to remove 7 and then 9, and the answer is a list holding the objects the owner gives back for them. The record for 8 is untouched, so "back" can still be cleared later. Sending "hand" a second time finds no record and answers an empty list. Payload 7 on its own still results in one owner call with 7 and the same answer as before.

The natural place for the knowledge is this component, since both messages pass through it. I could look for a way to ask the owner which objects hang at a given link point, but these lines show only removal by id, and I do not want to assume more of it. Adding a new message id would also work, yet it would touch the message definitions for what is really the same request with a different key. A string payload cannot collide with a working sender, because the cast rejects it today.

For storage I choose a small list of id and name pairs over a dictionary keyed by name. Several objects may share a name, so a dictionary would need lists as values, and it would lose the overall simplicity. A list also keeps attach order for free, which gives the oldest-first removal a firm meaning. An entity probably carries only a handful of links, so a linear scan is no concern.

In the AddLinkObj handler the name has to be copied before the owner is called, because strLinkName is passed by ref and the owner is free to write to it. The sender's own spelling is what a later removal will use, so that is what gets recorded. I hold the answer as an object and return that same object, recording it only when it is an int, which is the type the removal handler unboxes. The sender therefore gets exactly the answer it gets now.

Ids can go stale or be reused. When an object is removed by id through the message, its record must go as well, otherwise a later removal by name would ask the owner about an id that may by then belong to something else. For the same reason a newly returned id first drops any older record with that id. If other code calls the owner's removal method directly, the record lingers; whether ids are reused in that situation still has to be checked. The worst likely outcome is a removal request for an id that no longer exists.

I also do not know from these lines what the owner answers when attaching fails. If it returns some reserved number, that number is recorded like any other, and a removal by name will pass it on; the owner probably answers null then. The by-name path therefore leaves null answers out of the list, so its contents are always real removed objects.

The type of the answer differs between the two payloads, and that deserves to be stated in the class comment. A single object cannot represent two removed ones, and a bare count would drop the objects that the id form does hand back. The comment currently says that RemoveLinkObj takes a link id and answers the removed object, so both halves of that sentence need extending. It also explains that a null answer lets the message travel on to the move component; a list is never null, so a removal by name counts as answered even when nothing matched.

Close should empty the records next to the existing Clear call. I deliberately do not detach the objects there: closing leaves them to the owner now, and changing teardown is not part of this request. Entity closes its visual and builds a fresh one with itself as owner, followed by Create, so a new component starts without records. Objects attached through a previous component can then be removed only by id, which is what senders have today.

A test should attach two objects under one name and a third under another, remove by the shared name, and check the order of ids reaching the owner, the two entries in the answer and the survival of the third. It should also remove one of a pair by id and confirm that the following removal by name asks only for the other. An unknown name should yield an empty list with no owner call, and a payload that is neither int nor string should still throw as it does now. Comparison is exact, so "Hand" must not match "hand".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Client;
 using Engine;
 using UnityEngine;
@@ -9,12 +10,26 @@
 	/// EntityCommand_RotateY) into calls of the owner's own methods. SetPos, SetRotate and
 	/// SetScale take a Vector3, SetRotateX/SetRotateY and RotateY a float angle, PlayAni a playAni
 	/// (or an animation name; other payloads play nothing), ChangePart, AddLinkObj and LookAt
-	/// their structs, RemoveLinkObj a link id. Only AddLinkObj (the link id) and RemoveLinkObj
-	/// (the removed object) answer; the others return null, so the message also reaches the move
-	/// component.
+	/// their structs, RemoveLinkObj a link id or a link name. A link name removes every object
+	/// attached under it by AddLinkObj messages, oldest first. Only AddLinkObj (the link id) and
+	/// RemoveLinkObj (the removed object for an id, a List of object for a name, empty when
+	/// nothing was attached there) answer; the others return null, so the message also reaches
+	/// the move component.
 	/// </summary>
 	class EntityVisual : BaseCommpent
 	{
+		/// <summary>
+		/// One object attached by an AddLinkObj message.
+		/// </summary>
+		private struct LinkRecord
+		{
+			public int nLinkID;
+			public string strLinkName;
+		}
+
+		// objects attached by message and not yet removed by message, in attach order
+		private List<LinkRecord> m_lstLink = new List<LinkRecord>();
+
 		public EntityVisual(Entity owner)
 		{
 			m_Owner = owner;
@@ -39,6 +54,8 @@
 
 		public override void Close()
 		{
+			// only the records go, the linked objects stay with the owner
+			m_lstLink.Clear();
 			Clear();
 		}
 
@@ -110,12 +127,70 @@
 		private object AddLinkObj(object param)
 		{
 			AddLinkObj link = (AddLinkObj)param;
-			return m_Owner.AddLinkObj(ref link.strRenderObj, ref link.strLinkName, link.vOffset, Quaternion.Euler(link.rotate), (LinkFollowType)link.nFollowType);
+			// the owner gets the name by ref, so keep the sender's spelling
+			string linkName = link.strLinkName;
+			object answer = m_Owner.AddLinkObj(ref link.strRenderObj, ref link.strLinkName, link.vOffset, Quaternion.Euler(link.rotate), (LinkFollowType)link.nFollowType);
+			if (answer is int)
+			{
+				LinkRecord record = new LinkRecord();
+				record.nLinkID = (int)answer;
+				record.strLinkName = linkName;
+				ForgetLink(record.nLinkID);
+				m_lstLink.Add(record);
+			}
+			return answer;
 		}
 
 		private object RemoveLinkObj(object param)
 		{
-			return m_Owner.RemoveLinkObj((int)param);
+			if (param is string)
+			{
+				return RemoveLinkObjByName((string)param);
+			}
+
+			int linkID = (int)param;
+			ForgetLink(linkID);
+			return m_Owner.RemoveLinkObj(linkID);
+		}
+
+		/// <summary>
+		/// Removes all recorded objects of one link name and returns those the owner gave back.
+		/// </summary>
+		private List<object> RemoveLinkObjByName(string linkName)
+		{
+			List<object> removed = new List<object>();
+			int i = 0;
+			while (i < m_lstLink.Count)
+			{
+				LinkRecord record = m_lstLink[i];
+				if (record.strLinkName != linkName)
+				{
+					i++;
+					continue;
+				}
+
+				m_lstLink.RemoveAt(i);
+				object obj = m_Owner.RemoveLinkObj(record.nLinkID);
+				if (obj != null)
+				{
+					removed.Add(obj);
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops the record of a link id, the linked object itself is not touched.
+		/// </summary>
+		private void ForgetLink(int linkID)
+		{
+			for (int i = m_lstLink.Count - 1; i >= 0; i--)
+			{
+				if (m_lstLink[i].nLinkID == linkID)
+				{
+					m_lstLink.RemoveAt(i);
+				}
+			}
 		}
 
 		private object LookAt(object param)
